ReleaseAllWrappers stops at the first wrapper whose release throws, so at program exit every player after it stays unreleased. The same wrapper can also be released twice, when its owner disposes it while the exit pass is under way.

The exit pass should give every living wrapper its turn whatever the others do. It should then report all failures together in one AggregateException that says which kind of wrapper each came from. A wrapper should be released at most once, so disposing one again does nothing. An owner disposing a single wrapper should still get its own exception unchanged.

ReleaseAllWrappers copies the list of wrappers under the lock and then runs Dispose on each through ForEach. Nothing catches an exception there, so the first one leaves ForEach and the method with it. The class comment promises that the program's exit releases those still alive, and that promise holds only as long as no release fails. These wrappers sit over libraries outside this program, so a failing release is probably not far-fetched.

Take three living wrappers A, B and C, where B's Release throws an InvalidOperationException. Today A is released, B is taken off the list and throws, and C is never touched: it stays in the list with its player held, while the caller learns only about B. With the new loop A, B and C each get their Dispose, and afterwards the caller receives an AggregateException with one inner entry, which names B's type and wraps B's own exception. If C fails as well, there are two entries, in list order.

The second weakness is in Dispose. It removes the wrapper from the list and then calls Release regardless of whether the removal found anything. Because the exit pass works from a copy, a wrapper can be in that copy and already be gone from the list. If A's release disposes C, or another thread does so, C is released there and then released again when the loop reaches it. A second release of a player is itself a likely source of the failures the loop has to survive, so the two problems belong together.

List.Remove already gives the answer I need: it returns true only when the item was present, and it runs under the lock. Whoever gets true owns the release and anyone else returns quietly. In the example, C's first Dispose gets true and calls Release, and the second gets false and does nothing. A separate disposed flag would store the same fact twice and need its own synchronisation, so I let membership of the list be the state and say so beside the field.

I keep the lock away from Release itself, as it is now. Holding it through a release would make a second Dispose on another thread wait until the first is done, but it would block every other thread that makes or disposes a wrapper for as long as a player takes to close, and could deadlock if a player waits on such a thread. The price is that a second Dispose may return while the first is still inside Release on another thread. I accept that, since at most one release is the guarantee that matters here.

I also keep working from a copy instead of looping until the list is empty. A loop like that would catch wrappers made during the pass, but it would never end if a release kept making new ones, and an exit that hangs is worse than one late wrapper. Wrappers made after the copy is taken are therefore left alone, exactly as today.

For reporting, swallowing the failures would hide something that surfaces now, and rethrowing only the first would lose the rest. An AggregateException carries them all. Each failure is wrapped in an InvalidOperationException whose message begins with the wrapper's type name, because a bare exception from a player would not say which kind of wrapper it came from. This does alter what a caller of ReleaseAllWrappers catches: a handler for a specific exception type would have to look at the inner exceptions. The callers at exit still have to be checked for that. When nothing fails, nothing is thrown, as before.

A wrapper whose Release throws is still taken off the list first, so it gets one attempt and no retry. I leave that as it is: a release that broke halfway has probably freed part of its player, and running it again is the very double release I want to prevent. Owners calling Dispose directly keep seeing the original exception, since only the exit pass catches. What should be checked is whether any derived wrapper is reopened after Dispose and counts on a second Dispose to release it, because that second call now does nothing.

A test needs only a small derived class that counts its Release calls and can be told to throw. It should pin down that a failing wrapper in the middle leaves those on both sides with a count of one, that two failures give two inner exceptions with the originals beneath them, that disposing twice counts one release, and that a wrapper disposed by another's release during the pass is also counted once. A direct Dispose on a failing wrapper should throw the original exception unwrapped.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Base of the wrappers over the video players (the video packages' libraries in Windows'
     /// System32); every wrapper made is kept until it is released, and the program's exit releases
-    /// those still alive.
+    /// those still alive. A wrapper is released once at most, by its owner or by the exit,
+    /// whichever comes first.
     /// </summary>
     public abstract class VideoWrapperBase : IDisposable
     {
+        // The wrappers not released yet. Whoever takes a wrapper off this list is the one to
+        // release it; always accessed under its own lock, which is never held during a release.
         private static readonly List<VideoWrapperBase> wrappers = new List<VideoWrapperBase>();
 
         protected VideoWrapperBase()
@@ -20,12 +23,32 @@
                 wrappers.Add(this);
         }
 
+        /// <summary>
+        /// Releases every wrapper still alive. One that fails does not keep the others from being
+        /// released: the failures are gathered and thrown together once all have had their turn.
+        /// </summary>
+        /// <exception cref="AggregateException">One or more wrappers could not be released.</exception>
         public static void ReleaseAllWrappers()
         {
             List<VideoWrapperBase> alive;
             lock (wrappers)
                 alive = new List<VideoWrapperBase>(wrappers);
-            alive.ForEach(wrapper => wrapper.Dispose());
+
+            List<Exception> failures = new List<Exception>();
+            foreach (VideoWrapperBase wrapper in alive)
+            {
+                try
+                {
+                    wrapper.Dispose();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException(wrapper.GetType().Name + " could not be released.", failure));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some video wrappers could not be released.", failures);
         }
 
         public static bool HdvrFileExists()
@@ -59,15 +82,22 @@
             return Path.Combine(Environment.ExpandEnvironmentVariables("%WINDIR%"), "System32", fileName);
         }
 
+        /// <summary>
+        /// Releases the wrapper; does nothing when its release was already begun, by its owner or
+        /// by <see cref="ReleaseAllWrappers"/>.
+        /// </summary>
         public void Dispose()
         {
+            bool wasAlive;
             lock (wrappers)
-                wrappers.Remove(this);
-            Release();
+                wasAlive = wrappers.Remove(this);
+            if (wasAlive)
+                Release();
         }
 
         /// <summary>
-        /// Frees what the wrapper holds of its player.
+        /// Frees what the wrapper holds of its player. Called once at most for each wrapper, even
+        /// when it throws.
         /// </summary>
         protected abstract void Release();
     }
